The project tree offers no way to open or close all systems in one step. With several systems in a project, getting an overview or looking into each one means toggling every system node by hand. Please offer two actions on the tree's view model, one that expands all systems and one that collapses them, ready for the view to bind to. Expanding must also open the project root, while collapsing leaves the root as it is. Only the system level is affected, not the nodes below it. Both actions should be available only while the tree shows a system, however systems come and go.

The class keeps a flat list of system nodes in step with the open project. The constructor wires ProjectLoaded, SystemAdded and SystemRemoved to handlers that run through WpfApplicationInvoker, and the commands described in the header comment add, import and paste systems. Everything there is about which nodes exist. Nothing acts on how the nodes are displayed as a group, so a user with six systems who wants a compact overview has to close six nodes one after another, and open them again the same way.

The need fits this class because it is the only place that owns the whole list. A single system node knows about itself, not its siblings, and putting a loop over the nodes into the view would duplicate knowledge of the list outside the view model. The commands in this class already use the RelayCommand attribute, so two more in the same style give the view something to bind to without any new mechanism.

Both directions share the same loop, so I put it in one helper, SetSystemsExpanded, which takes the wanted state. It filters with OfType for ModuleSystemTreeViewModel, since the list is typed more generally than that, and sets IsExpanded on each match. I copy the matches with ToList first. Changing the expansion of a node probably never alters the root list, but the setter belongs to another class and a bound view may react to it, so a snapshot is a cheap way not to depend on that.

The two actions are deliberately not mirror images as far as the root is concerned. If the root is collapsed, expanding every system underneath it would change nothing the user can see, so ExpandAllSystems also sets the root's own IsExpanded to true. Collapsing should leave the list of system names readable, because that overview is the reason for asking. Closing the root too would hide everything behind one line, so CollapseAllSystems leaves it alone, whether it is open or closed.

Take a project with three systems A, B and C, where A and C are expanded, B is collapsed and the root is collapsed. Today there is no single action for this: the user opens the root and then B. With ExpandAllSystems, A, B and C all end with IsExpanded true and the root is true as well. Running CollapseAllSystems after that gives false for all three, with the root still true, so the three names stay in sight.

Availability needs some care. The commands make sense only with at least one system node, so both use HasSystemNodes as their CanExecute. A RelayCommand does not reevaluate that by itself, so something has to call NotifyCanExecuteChanged when the answer may have changed. The obvious way is to do that in each handler that builds, clears, adds or removes. That would miss a case, though: ModuleSystemTreeViewModel also removes itself directly from ModuleTreeItems through its parent, without passing through any of those handlers.

For that reason I subscribe to CollectionChanged on ModuleTreeItems in the constructor and recheck from there. Suppose the tree shows one system and its node takes itself out of the list. With notifications only in the handlers, both actions could remain enabled over an empty tree until something else prompted a recheck. With the subscription, the removal raises the event, HasSystemNodes returns false for the now empty list, and both commands turn off. The subscription does not need undoing, because the list belongs to this object and they go away together.

A rebuild raises the event once for the clear and once for every node added, so loading ten systems causes eleven rechecks of each command. Each recheck is an Any that stops at the first match, so I see no reason to notify only when the list moves between empty and filled. I also considered disabling expand when everything is already expanded. That would require watching PropertyChanged on each node and releasing it again on removal, which is a lot of bookkeeping for an action that is harmless when repeated.

Expansion is a matter of display, not project content, so neither command sets HasChanged on the project service; otherwise a user who only opened some nodes might be asked to save. The scope stays at the system level, and nodes deeper down keep whatever state they have. The header comment describes what the commands in this class do, so it has to mention the new pair, and the class summary gets a sentence too. The menu entries or buttons that bind to the commands belong in the view and still have to be added there.

A test should build a tree with mixed expansion and a collapsed root, then check every node and the root after each command, including that collapsing leaves a closed root closed. It should check that HasChanged is not set. It should also pin availability: both commands off for an empty tree, on after the first system arrives, and off again when the last node is removed directly from ModuleTreeItems, since that is the path a later refactoring could most easily break.

@@ -3,7 +3,9 @@
  * whole list from the project service, while the SystemAdded and SystemRemoved events add or
  * remove single nodes matched by system ID. The add, import and paste commands only hand a system
  * to the project service and flag the project as changed; they never touch the node list
- * themselves. Messenger notifications clear the tree or recheck whether Paste can run.
+ * themselves. The expand all and collapse all commands only switch the expansion of the nodes
+ * already in the list, and are available while it holds at least one system. Messenger
+ * notifications clear the tree or recheck whether Paste can run.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -26,7 +28,8 @@
 /// <summary>
 /// The root of the project navigation tree: one system node per system of the open project,
 /// rebuilt when a project is loaded and kept in step as systems are added (new, imported,
-/// pasted or from the guided start-up) and removed.
+/// pasted or from the guided start-up) and removed. All systems can be expanded or collapsed
+/// in one step.
 /// </summary>
 public partial class ProjectsTreeViewModel : ObservableRecipient, IRecipient<NotificationMessage>
 {
@@ -43,6 +46,9 @@
         _projectService.ProjectLoaded += () => WpfApplicationInvoker.Invoke(BuildTree);
         _projectService.SystemAdded += system => WpfApplicationInvoker.Invoke(() => OnSystemAdded(system));
         _projectService.SystemRemoved += system => WpfApplicationInvoker.Invoke(() => OnSystemRemoved(system));
+        // A system node can also take itself out of the list, so the commands that need one are
+        // rechecked on every change of the list and not only in the handlers above.
+        ModuleTreeItems.CollectionChanged += (_, _) => OnSystemNodesChanged();
         // Activating registers this recipient with the messenger, so Receive gets the clear-tree
         // and copy-system notifications.
         IsActive = true;
@@ -106,6 +112,23 @@
         {
             ModuleTreeItems.Remove(node);
             node.Detach();
+        }
+    }
+
+    private void OnSystemNodesChanged()
+    {
+        // HasSystemNodes may answer differently now, so both commands ask it again.
+        ExpandAllSystemsCommand.NotifyCanExecuteChanged();
+        CollapseAllSystemsCommand.NotifyCanExecuteChanged();
+    }
+
+    private void SetSystemsExpanded(bool isExpanded)
+    {
+        // ToList copies the nodes first, so a reaction to the changed expansion cannot disturb
+        // the enumeration. Nodes below the systems keep their own state.
+        foreach (var node in ModuleTreeItems.OfType<ModuleSystemTreeViewModel>().ToList())
+        {
+            node.IsExpanded = isExpanded;
         }
     }
 
@@ -161,6 +184,30 @@
         }
     }
 
+    private bool HasSystemNodes() => ModuleTreeItems.OfType<ModuleSystemTreeViewModel>().Any();
+
+    /// <summary>
+    /// Expands every system node. The root is expanded as well, because the systems stay out of
+    /// sight under a collapsed root.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasSystemNodes))]
+    private void ExpandAllSystems()
+    {
+        // Expansion is display state only, so the project is not flagged as changed.
+        SetSystemsExpanded(true);
+        IsExpanded = true;
+    }
+
+    /// <summary>
+    /// Collapses every system node. The root keeps its state, so an open root still lists the
+    /// names of all systems.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasSystemNodes))]
+    private void CollapseAllSystems()
+    {
+        SetSystemsExpanded(false);
+    }
+
     /// <summary>
     /// Adds systems to the open project through the guided start-up, which scans the buses
     /// itself: connected systems are disconnected first.
